A winner-notice card can only show the first winner it is given. If `Init` is called again with a different winner once the card is on display, the labels and the card image stay on the old winner, yet a tap opens the new winner's user page. Let `Init` switch a displayed card to another winner: labels update at once, the old image disappears and the new winner's image is loaded. An image requested for an earlier winner must never appear on the card afterwards. Calling `Init` with the winner already shown should only change the return handler.

`Init` today does two things: it stores the winner in `m_ro` and picks the return handler. Everything visible happens in `Start`, which waits for `m_ro`, collects the labels, then calls `InitLabel` and `InitIcon` once. `Start` never runs a second time, so a later `Init` has no route to the screen. The data behind the card changes and the picture of it does not.

That is worse than simply ignoring the second call, because the card ends up contradicting itself. Suppose the card is displayed for winner A and `Init` is called with winner B and a null handler. Under the present lines `m_ro` becomes B and the handler becomes `WillReturnUserPage`, while the labels and image still belong to A. The header comment says a tap opens the winner's user page, and the stored winner is now B, so a player taps A and lands on B. With the new lines the same call refills the labels from B, drops A's image and requests B's, so what is shown and what is opened agree.

The card needs to know whether `Start` has got far enough for labels to be written. A bool, `m_isLabelReady`, set right after `InitInternalLabel` and `InitInternalSFLabel`, answers that. Before that point `Init` must keep storing only, since the labels are probably not collected yet and `Start` will pick up whatever winner is stored when it resumes. I set the flag before the first `InitLabel` rather than after `InitIcon`, because it describes the labels being usable and not the whole card being finished.

The obvious alternative is a separate public method for changing the winner. I prefer to extend `Init`, because it already accepts exactly the right arguments and already half performs the switch. A second entry point would leave the misleading behaviour of `Init` in place and force callers to know whether `Start` has run. Another option is for callers to follow `Init` with `ReloadIcon`, but that only requests the image and leaves the labels wrong.

The image arrives through a callback, and that makes switching more delicate than the labels. The callback currently rejects the card only when `IsDestroyed` is true. If A's image is still loading when the card switches to B, two requests are outstanding and nothing visible here guarantees their order. Should B's image arrive first and A's second, A's replaces it, and the card shows B's name over A's picture for good. So the callback also has to compare the winner it was requested for with the one the card holds now.

The comparison can be `ro != m_ro`, since the delegate already captures the `ro` parameter of `InitIcon`. In the sequence above, A's callback finds `ro` is A and `m_ro` is B, destroys the late object and returns, which is the path already used for a destroyed view. I considered a request counter, but it would also reject an earlier image of the same winner when `ReloadIcon` has been called again. If the newer request then failed to deliver, the card would be left empty where today it would show a correct image. Comparing winners rejects only images that are really wrong.

On a switch I remove the old image immediately instead of waiting for the new one to replace it. For a reload, keeping the previous image until its successor arrives is sensible because both show the same winner. For a switch it would leave A's picture under B's labels for the length of the load, so a short empty anchor is the more honest state. This belongs in the switch alone, so `Start` keeps its current sequence.

Two inputs should not trigger a switch. If `Init` receives the same winner object again, perhaps just to supply another return handler, the card is already right, and refreshing would make the image vanish and reload for nothing. A null winner has nothing to fill the labels from, so on a displayed card the labels and any image already in place stay as they are, as now. The test has to be made before `m_ro` is overwritten, otherwise the old and new winners would always compare equal.

Existing callers should see no difference in the ordinary path. The special scout screen creates an item and calls `Init` on it straight away with a null handler, which probably comes before `Start` on that object, so the flag is still false and the call only stores. The signature and the default argument stay the same.

Tests should cover a switch after display, checking the labels, the image and the handler together. The most valuable case delivers the callbacks in reverse order, B then A, and checks that B's image remains and A's object is destroyed. I would also pin down a repeated `Init` with the same winner, which must keep the image and take the new handler, and two `Init` calls before `Start`, which must show only the second winner.

@@ -1,9 +1,12 @@
 /*
- * Shows one winner-notice card. Init only stores the winner data and the return handler. Start
- * waits each frame until that data exists, then fills the labels and requests the card image, so
- * Init may come after the object is created. The image arrives through a callback that replaces
- * any earlier image under CardAnchor, and ReloadIcon requests it again. Tapping the card opens the
- * winner's user page with the return handler, which by default goes back to the scout scene.
+ * Shows one winner-notice card. Init stores the winner data and the return handler. Start waits
+ * each frame until that data exists, then fills the labels and requests the card image, so Init
+ * may come after the object is created. Calling Init with another winner while the card is on
+ * display switches the card: the labels change at once, the old image is removed and the new one
+ * is requested. The image arrives through a callback that replaces any earlier image under
+ * CardAnchor, or drops the new image if the card has moved on to another winner by then.
+ * ReloadIcon requests the image again. Tapping the card opens the winner's user page with the
+ * return handler, which by default goes back to the scout scene.
  */
 using System.Collections;
 using System;
@@ -23,6 +26,10 @@
     /// <summary>カード画像の追加.</summary>
     private GameObject m_card;
     /// <summary>
+    /// ラベルの準備が完了したか. 完了後のInitは表示も切り替える.
+    /// </summary>
+    private bool m_isLabelReady = false;
+    /// <summary>
     /// ユーザー画面へ遷移するデリゲート.
     /// </summary>
     private Action<Action<bool>> m_willReturnUserPageDelegate;
@@ -39,10 +46,15 @@
     
     /// <summary>
     /// 初期化.
+    /// 表示中に別の当選者を渡すと、ラベルとカード画像も切り替わる.
     /// </summary>
     /// <param name="ro">カード情報.</param>
     public void Init(RocGachaPrizeWinner ro, Action<Action<bool>> customReturnProc=null)
     {
+        // Compared before m_ro is overwritten. The same winner again only changes the return
+        // handler, and before the labels are ready Start will show the stored winner itself.
+        bool isSwitched = m_isLabelReady && ro != null && ro != m_ro;
+
         m_ro = ro;
         // A null customReturnProc selects WillReturnUserPage, so the user page always receives a
         // non-null return handler.
@@ -53,6 +65,11 @@
         else
         {
             m_willReturnUserPageDelegate = customReturnProc;
+        }
+
+        if( isSwitched )
+        {
+            SwitchWinner();
         }
     }
 
@@ -70,6 +87,21 @@
 		InitInternalLabel ();
 		InitInternalSFLabel ();
 		
+        m_isLabelReady = true;
+
+        InitLabel(m_ro);
+        InitIcon(m_ro);
+    }
+
+    /// <summary>
+    /// 表示中のカードを別の当選者へ切り替え.
+    /// </summary>
+    private void SwitchWinner()
+    {
+        // The old image is removed now, not when the new one arrives, so that the previous
+        // winner's card is never shown beside the new winner's labels.
+        DestroyCard();
+
         InitLabel(m_ro);
         InitIcon(m_ro);
     }
@@ -106,7 +138,9 @@
     {
         // The image uses a card generated from the same template at GenerateMode.LevelMin.
         CardSmall.CreateForDetailButton(OwnPlayerCardFactory.Generate(ro.PlayersTemplateId, GenerateMode.LevelMin), delegate(CardSmall card) {
-            if( IsDestroyed )
+            // The card may have been switched to another winner while this image was loading.
+            // Such a late image is dropped, whatever order the callbacks arrive in.
+            if( IsDestroyed || ro != m_ro )
             {
                 UnityEngine.Object.Destroy(card.gameObject);
                 return;
